The choice panel only works properly the first time it is opened. After a round, the step 1 options are left faded out and hidden, the picked option stays green, and the failure box stays at full size, so opening the same panel again does not give the player a fresh round. A delayed close left over from a failed round can also shut a panel that has since been opened again.

Every later opening should start at step 1 looking just as it did the first time, with all options selectable. The first opening should stay as it is.

The panel is written as a one-way trip. A pick in step 1 or 2 tints the chosen image green, fades the images and texts of the step to alpha 0, hides the parent of that step and shows the parent of the next one. A failure scales FailTC up to full size. Nothing in these places ever takes any of that back, and beyond the base call, clearing isClosedWindow and bringing back the skip button, the opening code only does one-time work behind isOnlyOne, which fetches the config manager and the prefixes from texts 48 and 49.

That flag matters. It exists so that something happens on the first opening and not on later ones, which means a panel instance is expected to be opened more than once. On the second opening, though, the flag is false, the block is skipped, and the player gets whatever the previous round left behind.

Take a concrete case. The player opens the panel, picks index 1 in step 1 and waits for the fade. At that point first_images[1] has RGB 180, 224, 134 and alpha 0, the other two step 1 images have alpha 0 as well, and the step 1 parent is hidden while the step 2 parent is shown. If the panel is closed and opened again, all of that is still true. The handlers presumably also lock the buttons of a step once it has been used, so even bringing the images back would not be enough on its own.

There is a second, smaller trap in GameFailed. It starts a 3 second timer that closes the panel unless isClosedWindow is set. That flag is cleared on opening, as its comment says. Suppose the failure happens at time 0, the panel is closed at 1 second and opened again at 2 seconds. At 3 seconds the old timer finds isClosedWindow false and closes a round that is one second old. Restarting the panel properly makes this worth solving at the same time, because otherwise the fresh round can vanish under the player.

For the look of the panel I prefer to remember the start state rather than write constants. The step 2 images are faded up to 1 when their step appears, so their start alpha is probably 0, and FailTC probably starts at scale zero, but both values belong to the scene and a designer may change them. On the first opening nothing has been picked yet, so that is the right moment to save image colours, text colours and the scale of FailTC. SaveStartLook does this inside the existing isOnlyOne block, and it changes nothing on screen, so the first opening looks as it does today.

Every later opening goes to the else branch and calls ResetPanel. That puts the saved colours back, makes the buttons of all three steps interactable, shows the step 1 parent and hides the other two, shows the title, and returns FailTC to its saved scale. The title is probably hidden on failure, so showing it again belongs in the same place. After the example above, first_images[1] gets its own colour and alpha back and step 1 is the visible step.

Colours alone are not enough, because tweens may still be running. A step fade takes 0.1 seconds of delay plus 0.4 seconds, and its completion callback swaps the step parents. If the panel is closed and opened within that half second, a live fade would pull the restored alpha down again and then jump to step 2. So RestoreGraphics calls DOKill on each image and text before it sets the colour. DOKill without arguments does not complete the tween, so the callback that swaps steps is not run. The scale tween on FailTC gets the same treatment.

I considered keeping the fade as one Sequence and killing that single handle. It would have to cover the fade-in of the next step too, and a quick pick during that fade-in would leave two overlapping sequences with only one remembered. Killing by target needs no handle and catches fade-outs and fade-ins alike, so it is the simpler choice here.

What it does need is a reliable list of everything that fades. Today the two click handlers each spell out their images and texts one at a time, and a reset with its own hand-written list could easily drift from them. I therefore keep the images and texts per step in stepImages and stepTexts and let one SwitchStep do the fade for both handlers. The reset walks the same arrays. The delay, the length, the 0.4 second fade-in and the order of hiding and showing the parents stay as they are, and the completion callback still hangs on the last text fade.

The texts have to be collected on the first opening, when step 2 is probably still hidden. GetComponentInChildren skips inactive objects by default, so I pass true. Only steps 1 and 2 get their texts collected: nothing in the step switching fades the step 3 texts, and demanding a Text child on those images would add a requirement to the scene that the fades do not have. Both handlers now need the arrays from the first opening, which fits a panel whose cfgMgr already comes with the same condition.

For the timer, a second boolean would not help, because any flag cleared on opening has the same blind spot. I count the openings after the first in reopenCount, and GameFailed remembers the value at the moment of failure. In the example the timer holds 0 while reopenCount is 1 by the time it fires, so it leaves the new round alone. If the panel is never reopened, the numbers match and the check on isClosedWindow decides exactly as before.

The picks themselves need no clearing as far as I can tell. Each step's index is probably written when its button is clicked and read only afterwards, so a new round overwrites it in time. The same goes for the option texts of steps 2 and 3, which are most likely filled before their step becomes visible.

One thing still has to be checked in the scene: what the base class does during opening. Both the saving and the restoring run after the base call, so if the base were to animate the colours of these images themselves, the saved values could be taken mid-animation. More likely it only deals with the window as a whole, in which case there is no conflict.

A play-mode test should open the panel, record the colours, pick through to a failure, close and reopen, and then compare the image and text colours, the interactable state of every button, the visible step and the scale of FailTC with the first opening. A second case should close during the first half second after a step 1 pick, reopen at once, and check that step 1 is still the visible step a second later. A third should reopen inside the 3 second window after a failure and check that the panel stays open past it, and its counterpart should confirm that an untouched failed panel still closes itself.

@@ -4,7 +4,8 @@
  * the step-1 pick, fills the two step-3 options the same way. The step-3 pick goes straight to
  * GameEnd, which reads all three picks from clickResult. Eleven of the twelve paths show a failure
  * text and fail the task; only the path 2, 1, 0 opens the success window and completes it. A skip
- * button runs an ad and, if it succeeds, takes that same success ending.
+ * button runs an ad and, if it succeeds, takes that same success ending. Every opening after the
+ * first puts the panel back to step 1 with its original look, so it can be played again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,6 +49,23 @@
     private CFGMananger cfgMgr;
     private bool isOnlyOne = true;
     /// <summary>
+    /// Images of the three steps in order, and the option texts of steps 1 and 2, which fade along
+    /// with their images.
+    /// </summary>
+    private Image[][] stepImages;
+    private Text[][] stepTexts;
+    /// <summary>
+    /// Look of the untouched panel, saved on the first opening and put back on every later one.
+    /// </summary>
+    private Color[][] startImageColors;
+    private Color[][] startTextColors;
+    private Vector3 startFailScale;
+    /// <summary>
+    /// Number of openings after the first; tells the delayed close in GameFailed whether the panel
+    /// has been opened again since.
+    /// </summary>
+    private int reopenCount;
+    /// <summary>
     /// Set by CloseWindow and cleared on opening; the delayed close in GameFailed checks it to
     /// avoid closing again.
     /// </summary>
@@ -79,6 +97,11 @@
             cfgMgr = MonoSingleton<CFGMananger>.Instance;
             stringA = cfgMgr.GetDynamicText(48).Item1;
             stringB = cfgMgr.GetDynamicText(49).Item1;
+            SaveStartLook();
+        }
+        else
+        {
+            ResetPanel();
         }
     }
 
@@ -119,24 +142,7 @@
         }
         // The chosen option is tinted green (RGB 180, 224, 134) and then fades with the others.
         first_images[index].color = new Color(180f/255, 224f/ 255, 134f/ 255, 1);
-        first_images[0].DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        first_images[0].GetComponentInChildren<Text>().DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        first_images[1].DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        first_images[1].GetComponentInChildren<Text>().DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        first_images[2].DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        // Only this last tween has OnComplete; all six fades share one delay and length, so it
-        // fires as the whole step finishes fading.
-        first_images[2].GetComponentInChildren<Text>().DOFade(0, doFadeTimes).SetDelay(setDelayTimes).OnComplete(() =>
-        {
-            //隐藏上一步图片
-            HCUtils.Hide(first_images[0].transform.parent);
-            //显示下一步
-            HCUtils.Show(second_images[0].transform.parent);
-            // Steps are swapped through the parent of each step's first image; the new step's two
-            // images then fade to full alpha over 0.4 seconds.
-            second_images[0].DOFade(1, 0.4f);
-            second_images[1].DOFade(1, 0.4f);
-        });
+        SwitchStep(0);
     }
 
     public void Z_ClickSecondButton(int index)
@@ -160,20 +166,7 @@
                 break;
         }
         second_images[index].color = new Color(180f / 255, 224f / 255, 134f / 255, 1);
-        second_images[0].DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        second_images[0].GetComponentInChildren<Text>().DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        second_images[1].DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
-        // As in step 1, this last tween's OnComplete swaps step 2 for step 3 once all four fades
-        // end.
-        second_images[1].GetComponentInChildren<Text>().DOFade(0, doFadeTimes).SetDelay(setDelayTimes).OnComplete(() =>
-        {
-            //隐藏上一步图片
-            HCUtils.Hide(second_images[0].transform.parent);
-            //显示下一步
-            HCUtils.Show(thirdly_images[0].transform.parent);
-            thirdly_images[0].DOFade(1, 0.4f);
-            thirdly_images[1].DOFade(1, 0.4f);
-        });
+        SwitchStep(1);
     }
 
     public void Z_ClickThirdlyButton(int index)
@@ -188,6 +181,88 @@
         GameEnd();
     }
     #endregion
+
+    /// <summary>
+    /// Fades out the given step (0 or 1) with its texts, then shows the step after it.
+    /// </summary>
+    private void SwitchStep(int step)
+    {
+        Image[] images = stepImages[step];
+        Text[] texts = stepTexts[step];
+        Image[] nextImages = stepImages[step + 1];
+        Tween lastFade = null;
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
+            lastFade = texts[i].DOFade(0, doFadeTimes).SetDelay(setDelayTimes);
+        }
+        // Only the last tween has OnComplete; all fades share one delay and length, so it fires as
+        // the whole step finishes fading.
+        lastFade.OnComplete(() =>
+        {
+            //隐藏上一步图片
+            HCUtils.Hide(images[0].transform.parent);
+            //显示下一步
+            HCUtils.Show(nextImages[0].transform.parent);
+            for (int i = 0; i < nextImages.Length; i++)
+            {
+                nextImages[i].DOFade(1, 0.4f);
+            }
+        });
+    }
+
+    private void SaveStartLook()
+    {
+        stepImages = new Image[][] { first_images, second_images, thirdly_images };
+        // Later steps may still be hidden here, so inactive texts are included.
+        stepTexts = new Text[][]
+        {
+            System.Array.ConvertAll(first_images, image => image.GetComponentInChildren<Text>(true)),
+            System.Array.ConvertAll(second_images, image => image.GetComponentInChildren<Text>(true))
+        };
+        startImageColors = System.Array.ConvertAll(stepImages, images => System.Array.ConvertAll(images, image => image.color));
+        startTextColors = System.Array.ConvertAll(stepTexts, texts => System.Array.ConvertAll(texts, text => text.color));
+        startFailScale = FailTC.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the panel back to an untouched step 1, whatever the previous round left behind.
+    /// </summary>
+    private void ResetPanel()
+    {
+        reopenCount++;
+        for (int i = 0; i < stepImages.Length; i++)
+        {
+            RestoreGraphics(stepImages[i], startImageColors[i]);
+        }
+        for (int i = 0; i < stepTexts.Length; i++)
+        {
+            RestoreGraphics(stepTexts[i], startTextColors[i]);
+        }
+        foreach (Button[] buttons in new Button[][] { first_buttons, second_buttons, thirdly_buttons })
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].interactable = true;
+            }
+        }
+        HCUtils.Show(first_images[0].transform.parent);
+        HCUtils.Hide(second_images[0].transform.parent);
+        HCUtils.Hide(thirdly_images[0].transform.parent);
+        HCUtils.Show(title);
+        FailTC.transform.DOKill();
+        FailTC.transform.localScale = startFailScale;
+    }
+
+    private void RestoreGraphics(Graphic[] graphics, Color[] colors)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            // A fade still running would overwrite the colour and could swap the steps again.
+            graphics[i].DOKill();
+            graphics[i].color = colors[i];
+        }
+    }
 
     private void ReFreshTextSecond(string strA, string strB)
     {
@@ -353,11 +428,12 @@
         }
         // The failure box scales up to full size over 0.2 seconds.
         FailTC.transform.DOScale(Vector2.one, 0.2f);
-        // The panel closes itself after 3 seconds unless it was already closed, while the task is
-        // failed at once below.
+        // The panel closes itself after 3 seconds unless it was already closed or has been opened
+        // again since, while the task is failed at once below.
+        int failedReopenCount = reopenCount;
         HCUtils.TimeTween(3f, null, () =>
         {
-            if (!isClosedWindow)
+            if (!isClosedWindow && reopenCount == failedReopenCount)
             {
                 CloseWindow();
             }
